Saving results can destroy the previous save. The write opens the data file with FileMode.Create, which empties it at once, and only then writes the new text. If the game is closed or loses power in between, the file is left empty or half written. The next read then probably throws instead of returning anything usable. A save should replace the old data only once the new data is completely on disk. An empty file left behind by an older interrupted save should read like a missing one, which gives an empty string.

The write path does the crypto work in memory first: it UTF-8 encodes the text, runs `TransformFinalBlock` and converts the result to Base64. Only after that does it open `DataFilePath` with `FileMode.Create` and push the Base64 string through a `StreamWriter`. `FileMode.Create` truncates an existing file as soon as it opens, so there is a window in which the old save is already gone and the new one is not yet written. The `StreamWriter` also buffers, so the bytes may reach the disk in pieces. An interruption inside that window leaves a zero-length or truncated file where a good one used to be.

The read path cannot cope with that. It only checks `File.Exists`. An empty file exists, so it is read, and `ReadToEnd` returns "". `FromBase64String("")` gives a zero-length array, and `TransformFinalBlock` on zero bytes with the default padding probably throws a `CryptographicException`. A truncated file fails in the Base64 step or in the padding check. Either way, one unlucky interruption turns into an exception on every later start, until someone deletes the file by hand.

The fix I want has two halves. Writing goes to a temporary file beside the data file, named `DataFilePath` plus a ".tmp" suffix. Only after that file is fully written and closed does it take the data file's place. Reading also accepts the states an interrupted save can leave behind. The platform's Mono profile may not offer `File.Replace`, and `File.Move` refuses to overwrite an existing target. So the swap is `File.Delete` on the old data file, if present, followed by `File.Move` from the temporary path. `result` is set to true only after the move, not right after `writer.Close()` as now. A true return therefore still means the data file holds the new text.

There is still a gap between the delete and the move. If the process stops there, only the temporary file exists, and it is complete, because the delete happens only after the temporary file was written and closed. So the read first looks for `DataFilePath`, then falls back to the temporary path, and only if neither exists returns "" without setting up AES, as today. The one case where the fallback finds an incomplete file is a very first save interrupted while writing it. That file then fails in decryption exactly like any damaged file does today, which is no worse than the current behaviour. I do not try to guess validity beyond that. A partial Base64 string can still decode and even pass the padding check by chance, and deleting files on suspicion is riskier than failing loudly.

The empty-file half covers save files that older builds may already have left behind. After `ReadToEnd`, the Base64 and decryption steps run only if the trimmed text is non-empty. Otherwise `result` stays "", the same value a missing file gives. I trim because `FromBase64String` ignores whitespace anyway, so a whitespace-only file carries no data either. A BOM written by the UTF-8 `StreamWriter` is already consumed by the `StreamReader`. Non-Base64 text and data under a different key still throw as the existing comment says. I keep that behaviour, since hiding real corruption is a separate decision.

Two comments have to follow. The header gains a sentence about the temporary file, so nobody is surprised by a ".tmp" appearing next to the save data. The comment on the missing-file branch still holds but now sits after the fallback lookup. The `FileMode.Create` comment in the write path is rewritten, because it now truncates only a leftover temporary file and never the real save.

Here is an example with an existing save that decrypts to some results XML, where a crash hits just after the file is opened for writing. Today the data file ends up with 0 bytes. The next `ReadTextFromStorage` gets `encryptedStr` = "", then a 0-byte array, and then probably an exception from `TransformFinalBlock`. With the new lines the data file is never opened for writing, so the same crash only leaves a stale or partial ".tmp", and the next read returns the old XML. That ".tmp" is overwritten by the next save's `FileMode.Create`. If an empty data file from an older build is present, the read now returns "" instead of throwing.

A second example is a crash right after `File.Delete` during a save of text T. Only the temporary file remains. The read picks it up through the fallback and returns T, and the next successful save moves a fresh temporary file into place.

For callers, a write followed by a read on the same path still round-trips, and a path with neither file still reads as "". The tests that exercise exactly this keep passing. The visible differences are the short-lived ".tmp" file next to the data file during a save, the fallback read of that file, and "" instead of an exception for an empty data file. Tests should cover an empty data file reading as "", a lone temporary file being read when the data file is missing, and a stale temporary file not surviving a successful write. They should also confirm that no temporary file remains after `WriteTextToStorage` returns true.

@@ -2,7 +2,8 @@
  * Saves and loads one string as an encrypted file: the text is UTF-8 encoded, AES-encrypted, and
  * written as Base64, and reading reverses these steps. The key and IV are derived from the
  * account's UniqueID, so the file can only be read back with the same account value. AES is set up
- * lazily on the first read or write.
+ * lazily on the first read or write. A save is written to a temporary file next to the data file
+ * first and only then takes the data file's place, so an interrupted save keeps the previous data.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 		const int IvLength = 16;
 		const int PasswordLength = 16;
 		const int MagicalSalt = 418525;
+		const string TempFileSuffix = ".tmp";
 
 		//---- GLOBAL VAL ----
 		Aes AesObject;
@@ -71,17 +73,25 @@
 				byte[] encryptedByteArray = encryptor.TransformFinalBlock(tempByteArray, 0, tempByteArray.Length);
 				string encryptedStr = System.Convert.ToBase64String(encryptedByteArray);
 
-				// FileMode.Create replaces any existing file.
-				using (FileStream outFs = new FileStream(DataFilePath, FileMode.Create)) {
+				// The text goes to the temporary file first; FileMode.Create replaces only a leftover
+				// temporary file, never the data file itself.
+				string tempPath = DataFilePath + TempFileSuffix;
+				using (FileStream outFs = new FileStream(tempPath, FileMode.Create)) {
 					using (var writer = new StreamWriter(outFs, Encoding.UTF8)) {
 						
 						writer.Write(encryptedStr);
 						writer.Close();
-						result = true;
 					}
 					outFs.Close();
 					
 				}
+
+				// Only a fully written and closed temporary file replaces the data file.
+				if (File.Exists(DataFilePath)) {
+					File.Delete(DataFilePath);
+				}
+				File.Move(tempPath, DataFilePath);
+				result = true;
 	
 			}
 			
@@ -90,7 +100,14 @@
 
 		public string ReadTextFromStorage () {
 			
-			if(!File.Exists(DataFilePath)) {
+			// If only the temporary file exists, a save stopped after the old data file was deleted
+			// and the temporary file is read instead. It is complete unless the very first save stopped
+			// while writing it, and then it fails like any damaged file.
+			string sourcePath = DataFilePath;
+			if(!File.Exists(sourcePath)) {
+				sourcePath = DataFilePath + TempFileSuffix;
+			}
+			if(!File.Exists(sourcePath)) {
 				// A missing file gives an empty string without setting up AES.
 				return "";
 			}
@@ -101,18 +118,22 @@
 
 			string result = "";
 
-			using (FileStream inFs = new FileStream(DataFilePath, FileMode.Open, FileAccess.Read)) {
+			using (FileStream inFs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read)) {
 				using (var reader = new StreamReader(inFs, Encoding.UTF8)) {
 					string encryptedStr = reader.ReadToEnd();
 
-					// Text that is not Base64 throws here; a different key or altered data fails
-					// in TransformFinalBlock.
-					byte[] encryptedByteArray = System.Convert.FromBase64String(encryptedStr);
-					
-					using (ICryptoTransform decryptor = AesObject.CreateDecryptor()) {
-						byte[] resultArray = decryptor.TransformFinalBlock(encryptedByteArray, 0, encryptedByteArray.Length);
+					// An empty file, as left by an interrupted save, holds no data and gives an
+					// empty string like a missing file.
+					if (encryptedStr.Trim().Length > 0) {
+						// Text that is not Base64 throws here; a different key or altered data fails
+						// in TransformFinalBlock.
+						byte[] encryptedByteArray = System.Convert.FromBase64String(encryptedStr);
 						
-						result = System.Text.Encoding.UTF8.GetString(resultArray);
+						using (ICryptoTransform decryptor = AesObject.CreateDecryptor()) {
+							byte[] resultArray = decryptor.TransformFinalBlock(encryptedByteArray, 0, encryptedByteArray.Length);
+							
+							result = System.Text.Encoding.UTF8.GetString(resultArray);
+						}
 					}
 					reader.Close();
 				}
